In a Skat suit game the trump suit belongs right beside the jacks, but the sorter always groups the non-jack cards by the fixed suit order, so trumps can end up in the middle or at the far end of a hand. Let the code that owns the sorter state which suit is trump, and have that suit follow the jacks in both sort overloads. Null and Null Ouvert hands, and sorters with no trump stated, must keep today's order.

The comparer puts rank 11 first, then falls through to comparing positions in the "suit" sort index list. That list knows nothing about the hand being played. In a suit game the jacks and one whole suit are trumps, and a player wants to see them as one block. Today that only happens when the trump suit is also the first in the list; otherwise the hand opens with the jacks, continues with some plain suit, and the remaining trumps follow later.

I want the trump suit to be a setting on the sorter: a nullable string property holding the same value that the cards carry as their suit property. Reading it from the game's contract looks tempting, and the contract probably does know the suit, but I would have to check which member holds it. More importantly, only the card overload passes a game, so the region-object overload would gain nothing. Reordering the sort index list per hand is worse, because that list comes from the manager or the game and may well serve other purposes. A property on the sorter reaches both overloads, since they share one comparer, and it leaves the parameterless constructor and the method signatures alone.

The check belongs just before the suit index comparison. Outside a Null game, any pair containing a jack is settled by then, so the trump suit lands behind the jacks and ahead of everything else. When both cards are trumps, or neither is, the comparison continues as it does now, so the order inside a suit and among the plain suits is untouched. Take a suit list of clubs, spades, hearts, diamonds, with x the ace of clubs and y the seven of hearts. The present lines compare index 0 with index 2 and return -1, so clubs comes first. With hearts set as trump, x is not a trump and y is, so the result is 1 and the seven of hearts moves ahead.

Null and Null Ouvert have no trumps at all, so the new check has to respect isNullGame. The same pair in a Null game still gives -1 even if hearts is left over from an earlier hand. The region-object overload has no game to consult, so there a trump suit applies whenever it is set, just as jacks always lead there; the caller has to clear it for a Null hand. An unset property matches no card, and neither does a suit name that no card carries, so in both cases the order is what it is today.

A test should pin down four things: with hearts set, the hand reads jacks, hearts, then the other suits in list order; with nothing set, the order is the current one; with a Null contract, a set trump suit changes nothing; and the region-object overload honours the setting as well. The summary at the top of the file says that everything after the jacks groups by suit index, so it needs to mention the trump suit too.

@@ -1,7 +1,8 @@
 /*
  * Orders Skat cards with one comparer. Cards whose rank property is "11" lead, ordered clubs,
- * spades, hearts, diamonds, unless the game's contract is Null or Null Ouvert. The rest group by
- * their position in the "suit" sort index list, then the "rank" list, and finally by Id. Both
+ * spades, hearts, diamonds, unless the game's contract is Null or Null Ouvert. Under the same
+ * condition the suit named by TrumpSuit, if one is set, follows them. The rest group by their
+ * position in the "suit" sort index list, then the "rank" list, and finally by Id. Both
  * public overloads fetch the two lists once before sorting, from the manager or the game, but only
  * the card overload passes a game, so the region-object overload always puts rank 11 first.
  */
@@ -21,6 +22,12 @@
 		const string sortKeySuit = "suit";
 
 		public SkatSort () {}
+
+		// Suit property value of the trump suit, for example "hearts". Its cards follow the jacks
+		// and lead the other suits, unless the game passed in is Null or Null Ouvert. While it is
+		// unset (null) all suits keep their sort index order. The region-object overload knows no
+		// game, so callers have to clear the value themselves for a Null hand there.
+		public string TrumpSuit { get; set; }
 
 		public void Sort (CardGameManager cgManager, List<IRegionObject> objList)
 		{
@@ -79,6 +86,21 @@
 				return x.Id.CompareTo(y.Id);
 			}
 
+			// Outside a Null game neither card is a jack at this point, so the trump suit lands
+			// directly behind the jacks. Two trumps or two plain cards are compared further below.
+			if (!isNullGame && TrumpSuit != null) {
+				bool xIsTrump = TrumpSuit.Equals (xSuitProperty);
+				bool yIsTrump = TrumpSuit.Equals (ySuitProperty);
+
+				if (xIsTrump && !yIsTrump) {
+					return -1;
+				}
+
+				if (!xIsTrump && yIsTrump) {
+					return 1;
+				}
+			}
+
 			// IndexOf returns -1 for a value missing from the list, so unlisted suits or ranks
 			// sort before listed ones.
 			if (suitPropertySort.IndexOf (xSuitProperty) < suitPropertySort.IndexOf (ySuitProperty)) {
